The pyramid shapes are always exactly as tall as half their base width, and the side normals are hard-coded for that 45° slope and are not unit length. The square base is never built either, so the pyramid is an open shell that shows a hole when seen from below. I would like to be able to ask for a pyramid of any height, in both the Y-up and the Z-up variants, with side lighting that matches the real slope and a closed bottom. Existing code that passes only a size must keep getting the same shape.

Today `PyramidY` keeps a single float, `size`, and uses it twice: as half the base width and as the apex height. `SetPositionsAndNormal` places the apex at `(0, size, 0)` and the four base corners at `±size` on X and Z. It then writes four face normals such as `(-1, 1, 0)` that are only correct because height and half width are equal. The comment on that method already says so: the normals assume a 45° slope and each has length √2. `PyramidZ` repeats the same pattern with the apex on +Z.

This causes two problems. First, there is no way to make a steeper or flatter pyramid. Second, the comment in `Initialize` states that the square base is not built. Only twelve vertices, four triangles, are created, and `Draw` asks for exactly four primitives. From any viewpoint under the base plane, the pyramid is hollow.

I want the shape to take an independent height and derive its normals from it. I also want it to close its base. The existing three-argument constructor must stay and keep producing the same geometry, because the scene builds both `PyramidZ` and `PyramidY` with `(GraphicsDevice, basicEffect, 0.03f)`. So I add a `height` field and a four-argument constructor. The old constructor chains to it with `height = size`, which gives exactly the old positions. `PyramidZ` gets the matching pair of constructors passing through to the base.

For the normals, the code itself suggests a fallback: keep the hard-coded directions and only move the apex. That would light a tall pyramid as if it were at 45°, which is the very flaw the comment admits. The correct outward normal of a side follows directly from the two dimensions. In `PyramidY` the face over the `x = -size` edge rises by `height` over a horizontal run of `size`, so its outward normal is proportional to `(-height, size, 0)`. The other three faces are the same vector rotated: `(0, size, -height)`, `(+height, size, 0)` and `(0, size, +height)`. For `PyramidZ` the roles of Y and Z swap: `(-height, 0, size)`, `(0, height, size)`, `(height, 0, size)` and `(0, -height, size)`. When `height` equals `size`, these are the old vectors scaled by `size`, so the old lighting direction is preserved.

I could also compute normals from cross products of the positions inside `Initialize` and ignore `N` entirely. That would make the virtual `SetPositionsAndNormal` half dead, and it would silently change what an overriding subclass is responsible for. Instead, I keep the contract that the override fills both arrays. `Initialize` then normalizes every entry of `N` right after the call. That gives unit normals for both subclasses from one place. The lighting then no longer depends on whether `BasicEffect` renormalizes, which it probably does, but relying on that was never stated. `N[0]` was never read before; it now carries the base normal, `(0, -1, 0)` for the Y variant and `(0, 0, -1)` for the Z variant. The method comment is rewritten to say this, since its old claims about `N[0]`, the 45° assumption and length √2 would all become false.

The base needs the right winding. I check the sides first. For `PyramidY`, the cross product `(A1 - A0) × (A2 - A0)` works out to a multiple of `(1, -1, 0)`, pointing into the solid. So the existing triangles are clockwise when seen from outside, which matches the default XNA counter-clockwise culling. For the base, `(A1, A2, A3)` gives a cross product of `(0, -4s², 0)`, pointing down and out, so that order would be culled from below. Reversing it to `(A1, A3, A2)` gives `+Y`, inward, consistent with the sides. The second triangle `(A1, A4, A3)` already gives `(0, 4s², 0)`. For `PyramidZ`, the same index order `(A1, A3, A2)` yields `(0, 0, 4s²)`, again inward. So both subclasses can share one vertex order in `Initialize`. That matters because the vertex assembly lives only in the base class.

The base triangles reuse the corner UVs `uv[1]`..`uv[4]` and the base normal `N[0]` on all six vertices, so the bottom is lit flat like the sides. The vertex array grows from 12 to 18. The comment above it changes from "the square base is not built" to describe the base. The comment on the side triangles becomes "every side triangle starts at the apex", because the base triangles do not.

In `Draw`, I replace the literal primitive count of 4 with `Vertices.Length / 3`, which is 6. This keeps the count tied to the array instead of a second magic number that would need updating. The rasterizer-state comment stays true, since I do not touch the rasterizer state.

Here is an example with the scene's value of 0.03 and the old constructor. Currently the apex is at `(0, 0.03, 0)` and `N[1]` is `(-1, 1, 0)` with length about 1.414, over 12 vertices and 4 triangles. After the change, the apex is still `(0, 0.03, 0)`. `N[1]` starts as `(-0.03, 0.03, 0)` and normalizes to about `(-0.7071, 0.7071, 0)`: the same direction, now at unit length. The buffer holds 18 vertices and 6 triangles, the last two on the `y = 0` plane facing down. With the new constructor, `size = 0.03` and `height = 0.06` place the apex at `(0, 0.06, 0)`. `N[1]` becomes `(-0.06, 0.03, 0)`, normalizing to about `(-0.894, 0.447, 0)`: steeper faces turn more sideways, as they should.

On edge cases: a height of zero flattens the sides onto the base plane. Their normals become `(0, size, 0)` normalized to straight up, which is still finite. If both `size` and `height` are zero, every normal except the base one is the zero vector, and `Vector3.Normalize` returns NaN components. That shape already had zero-area triangles, so I leave it unguarded rather than invent an error path the class never had. A negative height would turn the pyramid inside out and flip the culling, which I also leave alone.

Because the base class constructor calls `Initialize`, and through it the overridden `SetPositionsAndNormal`, the `height` field must be assigned before `Initialize` runs. I set it next to `size`, ahead of the call, so `PyramidZ` reads a valid value in its override.

A test should pin down several things. The three-argument constructor must give the same twelve side positions as before, plus six base vertices. Every normal in `Vertices` must have length 1 within tolerance. Each side normal must be perpendicular to its triangle's edges for a non-45° case such as size 1, height 3. Each base normal must point away from the apex. Finally, for every triangle, the cross product of its edges must point opposite to its stored normal, which confirms consistent winding for culling in both subclasses.

@@ -10,49 +10,63 @@
     {
         #region Variables
         /// <summary>
-        /// Half the base width and also the height. With size 2 the base spans -2..2 and the apex
-        /// is at 2.
+        /// Half the base width. With size 2 the base spans -2..2.
         /// </summary>
         internal float size;
+
+        /// <summary>
+        /// Distance from the base to the apex. Equals size unless given explicitly, which keeps
+        /// the 45° slope.
+        /// </summary>
+        internal float height;
         #endregion
 
         #region Constructor
         internal PyramidY(GraphicsDevice graphicsDevice, BasicEffect basicEffect, float size)
+            : this(graphicsDevice, basicEffect, size, size) { }
+
+        internal PyramidY(GraphicsDevice graphicsDevice, BasicEffect basicEffect, float size, float height)
         {
             this.graphicsDevice = graphicsDevice;
             this.basicEffect = basicEffect;
             this.size = size;
+            this.height = height;
             Initialize();
         }
         #endregion
 
         #region Initialize
         /// <summary>
-        /// N[0] is never read. Each face normal assumes the height equals the half width, a 45°
-        /// slope. The normals are not unit length; each has length √2.
+        /// N[0] is the base normal, N[1]..N[4] the side normals. The side normals follow from size
+        /// and height, so any slope is lit correctly. Normals need not be unit length; Initialize
+        /// normalizes them.
         /// </summary>
         protected virtual void SetPositionsAndNormal(Vector3[] A, Vector3[] N)
         {
-            A[0] = new Vector3(0, +size, 0);
+            A[0] = new Vector3(0, +height, 0);
             A[1] = new Vector3(-size, 0, +size);
             A[2] = new Vector3(-size, 0, -size);
             A[3] = new Vector3(+size, 0, -size);
             A[4] = new Vector3(+size, 0, +size);
-            N[1] = new Vector3(-1, 1, 0);
-            N[2] = new Vector3(0, 1, -1);
-            N[3] = new Vector3(+1, 1, 0);
-            N[4] = new Vector3(0, 1, +1);
+            N[0] = new Vector3(0, -1, 0);
+            N[1] = new Vector3(-height, size, 0);
+            N[2] = new Vector3(0, size, -height);
+            N[3] = new Vector3(+height, size, 0);
+            N[4] = new Vector3(0, size, +height);
         }
 
         protected override void Initialize()
         {
-            // Four side triangles of three vertices each. The square base is not built.
-            Vertices = new VertexPositionNormalTexture[12];
+            // Four side triangles of three vertices each, followed by the square base as two
+            // triangles.
+            Vertices = new VertexPositionNormalTexture[18];
             Vector3[] A = new Vector3[5];
             Vector3[] N = new Vector3[5];
             Vector2[] uv = new Vector2[5];
 
             SetPositionsAndNormal(A, N);
+            for (int i = 0; i < N.Length; i++)
+                N[i] = Vector3.Normalize(N[i]);
 
             // The base corners map to UVs ±1 and the apex to the UV centre (0,0).
             uv[1] = new Vector2(-1, -1);
@@ -61,7 +75,7 @@
             uv[4] = new Vector2(+1, -1);
             uv[0] = new Vector2(0, 0);
 
-            // Every triangle starts at the apex and uses that face's normal on all three vertices,
+            // Every side triangle starts at the apex and uses that face's normal on all three vertices,
             // so each side is lit flat.
             Vertices[0] = new VertexPositionNormalTexture(A[0], N[1], uv[0]);
             Vertices[1] = new VertexPositionNormalTexture(A[1], N[1], uv[1]);
@@ -75,6 +89,15 @@
             Vertices[9] = new VertexPositionNormalTexture(A[0], N[4], uv[0]);
             Vertices[10] = new VertexPositionNormalTexture(A[4], N[4], uv[4]);
             Vertices[11] = new VertexPositionNormalTexture(A[1], N[4], uv[1]);
+            // The base faces away from the apex with N[0] on all its vertices. Its corners are
+            // ordered so that, seen from outside below, it winds like the sides seen from outside,
+            // and it survives the same culling. The UVs reuse the corner values.
+            Vertices[12] = new VertexPositionNormalTexture(A[1], N[0], uv[1]);
+            Vertices[13] = new VertexPositionNormalTexture(A[3], N[0], uv[3]);
+            Vertices[14] = new VertexPositionNormalTexture(A[2], N[0], uv[2]);
+            Vertices[15] = new VertexPositionNormalTexture(A[1], N[0], uv[1]);
+            Vertices[16] = new VertexPositionNormalTexture(A[4], N[0], uv[4]);
+            Vertices[17] = new VertexPositionNormalTexture(A[3], N[0], uv[3]);
 
             vertexBuffer = new VertexBuffer(graphicsDevice, VertexPositionNormalTexture.VertexDeclaration,
                 Vertices.Length, BufferUsage.None);
@@ -88,7 +111,7 @@
             {
                 EffectPass pass = basicEffect.CurrentTechnique.Passes[k]; pass.Apply();
                 graphicsDevice.SetVertexBuffer(vertexBuffer);
-                graphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 4);
+                graphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, Vertices.Length / 3);
             }
         }
         #endregion
@@ -102,23 +125,27 @@
         #region Constructor
         internal PyramidZ(GraphicsDevice graphicsDevice, BasicEffect basicEffect, float size)
             : base(graphicsDevice, basicEffect, size) { }
+
+        internal PyramidZ(GraphicsDevice graphicsDevice, BasicEffect basicEffect, float size, float height)
+            : base(graphicsDevice, basicEffect, size, height) { }
         #endregion
 
         #region Initialize
         protected override void SetPositionsAndNormal(Vector3[] A, Vector3[] N)
         {
-            // The apex lies on +Z and the base on the XY plane. The normals tilt toward +Z to
-            // match.
-            A[0] = new Vector3(0, 0, +size);
+            // The apex lies on +Z at height and the base on the XY plane, facing -Z. The side
+            // normals tilt toward +Z by the slope of their faces.
+            A[0] = new Vector3(0, 0, +height);
             A[1] = new Vector3(-size, -size, 0);
             A[2] = new Vector3(-size, +size, 0);
             A[3] = new Vector3(+size, +size, 0);
             A[4] = new Vector3(+size, -size, 0);
 
-            N[1] = new Vector3(-1, 0, 1);
-            N[2] = new Vector3(0, 1, 1);
-            N[3] = new Vector3(1, 0, 1);
-            N[4] = new Vector3(0, -1, 1);
+            N[0] = new Vector3(0, 0, -1);
+            N[1] = new Vector3(-height, 0, size);
+            N[2] = new Vector3(0, height, size);
+            N[3] = new Vector3(height, 0, size);
+            N[4] = new Vector3(0, -height, size);
         }
         #endregion
     }
